The progress tests check the first time something happens: a router point released on touch, a retry after a save, a change point switching to a new character, the picker choosing a different icon. The edge cases next to these have no test. Nothing checks a router point touched a second time, a retry before any save point has been touched, a change point or picker choice for the character already in play, or which pieces a retry brings back when some were taken before the save and some after. Each of these should have a test, so that a regression in them is caught.

This class drives scripted playthroughs and reads text snapshots. Each test covers the main path of one feature. `RouterPointIsReleasedOnTouch` holds right for 180 frames and checks that the router point shows `sprite=RouterPointActive`, plays its clip and raises its notice. The test stops there. Nothing checks what happens when the player walks back over a router point that is already released. The piece has that check in `APieceTakenStaysTakenWhenItsRoomOpensAgain`, which asserts that a second pass raises no `ServerPieceCollect` notice. The router point should have the same check for the notice, plus one for the sound.

For the script I copy the shape of the piece test. I hold right 180 and then wait long enough for the first notice to fade. I step left 20 frames and wait again. Then I hold right 20 and take a snapshot after `wait 2`. At that point the router point must still read `sprite=RouterPointActive`, and both `Plays(..., "RouterPointActive")` and `Notice(..., "RouterPointActive")` must be false. Today, a version that re-fires on every overlap would pass the suite. With this test it fails on the `Plays` assertion.

Retry gets two sharper checks. The existing retry test asserts the position `(27f, -8.5f)`, Skyblue, and `Area2`, and then relies on the record window later showing "현재 2  /  총 3" to show that piece 2 came back. That count cannot tell which piece was restored. If the game wrongly left piece 2 taken across the retry, walking on to the record point would not collect it and the count would still be 2. So in the retry snapshot `Shows[2]` I assert directly that `ServerPiece1` still carries the hidden alpha `color=RGBA(1.000, 1.000, 1.000, 0.000)`, because it was taken before the save. I also assert that `ServerPiece2` does not carry that alpha. I use `DoesNotContain` rather than pinning an exact visible colour, because nothing in the file says what colour a standing piece has.

Retry with no save at all is checked only indirectly. `SavePointSavesNothingUnderElevation` reaches it through the elevation formula, and `SavePointRefusesWhileATimerRuns` reaches it through a running timer. Neither covers the plain case of a player who has never reached x 27. The new test takes piece 1 with `ToPiece1`, presses R, and expects `(-12f, -8.5f)` and `AreaSystem/Area1`. It then walks `ToPiece1` again and expects a fresh `ServerPieceCollect` notice. The notice is what shows that an unsaved piece is forgotten on retry. Checking the piece's alpha would not work here, because I cannot be sure room 2's lines appear in a snapshot taken while the player is in room 1. A new collection notice can only appear if the piece was put back.

`ChangePointChangesToItsCharacterAndItsSuite` already reaches `IdenticalCharacter`, but only by pressing Space a second time right after a change. A player who arrives at change point 1 already as Emerald is a different case, because nothing about the point has fired yet. The script takes the picker route the file uses elsewhere, "Space\nRightArrow\nSpace\nwait 30\n", and then `ToChange`, Space and `wait 1`. The record test shows that Emerald covers the same hold lengths, so `ToChange` still lands on the point. For this case I expect the notice, no `ChangePointActive` clip, no `Player/ChangeEffect` line, and the player still Emerald. Today none of this is checked for a first touch, so an effect or sound that fires before the identity check would go unnoticed.

The picker has the same gap. `InclusivePointOpensThePickerAndAnIconChangesCharacter` always moves to icon 1. Other tests open the picker with Space and confirm with Space, and RightArrow moves to Emerald, which implies icon 0 is the default selection. So "Space\nSpace\nwait 1\nshow\n" is Skyblue choosing Skyblue. In that case I expect the identical-character notice, no change effect, and the player still showing `Skyblue`. I apply the same rule as at the change point, because both routes change the character and should refuse the same input in the same way.

I considered adding a hidden-alpha constant, since the literal now appears in several places. That is a tidy-up and not part of this task, so I keep the literal inline as the existing tests do. I also leave the `Plays` and `Notice` helpers as they are. Their matching (whole-token for `Plays`, by path for `Notice`) is documented and already serves these checks.

Every new script reuses constants and commands the file already uses: `Game.Enter`, `ToPiece1`, `ToChange`, `hold`, `wait`, `R` and `show`. The new assertions call only `Game.Line`, `Game.Player`, `Game.Pos`, `LastShow`, `Shows` and the two local helpers. No new imports or members are needed. The existing tests keep every assertion they have. The retry test gains two assertions.

The waits deserve care. A notice that is still on screen from the first touch would make the router test fail for the wrong reason and the retry test pass for the wrong reason. So in the router test I put a `wait 60` after each of the first two movements, which is more than the `wait 30` gaps that the piece test already trusts to outlast the collection notice. The router test's final snapshot comes after `wait 2`, so the clip of a fresh release, if one wrongly happened, would still be playing when the snapshot is taken.

@@ -77,6 +77,18 @@
     }
 
     [Fact]
+    public void ARouterPointTouchedAgainIsNotReleasedTwice()
+    {
+        // Past the router point, a step back behind it and over it once more; the waits outlast the
+        // first notice.
+        var game = new Game().Play(Game.Enter + "hold RightArrow 180\nwait 60\nhold LeftArrow 20\nwait 60\nhold RightArrow 20\nwait 2\nshow\n");
+        Assert.Contains("sprite=RouterPointActive", Game.Line(game.LastShow, Area2 + "RouterPoint"));
+        // The second touch must neither replay the clip nor raise the notice again.
+        Assert.False(Plays(game.LastShow, "RouterPointActive"));
+        Assert.False(Notice(game.LastShow, "RouterPointActive"));
+    }
+
+    [Fact]
     public void APieceTakenStaysTakenWhenItsRoomOpensAgain()
     {
         // Piece 1, back into room 1, then up to the piece (shown) and over it.
@@ -111,6 +123,10 @@
         // Skyblue returns because the change to Emerald happened after the save.
         Assert.Contains(Skyblue + " Player2:off", retry);
         Assert.NotNull(Game.Line(game.Shows[2], "AreaSystem/Area2"));
+        // At the retry, piece 1 (taken before the save) stays hidden while piece 2 (taken after
+        // it) stands again.
+        Assert.Contains("color=RGBA(1.000, 1.000, 1.000, 0.000)", Game.Line(game.Shows[2], Area2 + "ServerPiece1"));
+        Assert.DoesNotContain("color=RGBA(1.000, 1.000, 1.000, 0.000)", Game.Line(game.Shows[2], Area2 + "ServerPiece2"));
         // Piece 2, taken after the save, is back and taken again.
         Assert.Contains("text=\"현재 2  /  총 3\"", Game.Line(game.LastShow, Record + "/ServerPieceState"));
     }
@@ -123,6 +139,17 @@
         var game = new Game().Play(Elevation + "hold RightArrow 215\nwait 30\nR\nwait 2\nshow\n");
         Assert.Equal((-12f, -8.5f), Game.Pos(Game.Player(game.LastShow)));
         Assert.NotNull(Game.Line(game.LastShow, "AreaSystem/Area1"));
+    }
+
+    [Fact]
+    public void RetryBeforeAnySavePointReturnsToTheStartAndForgetsThePiece()
+    {
+        // Piece 1 is taken, but no save point has been touched yet.
+        var game = new Game().Play(Game.Enter + ToPiece1 + "R\nwait 2\nshow\n" + ToPiece1 + "show\n");
+        Assert.Equal((-12f, -8.5f), Game.Pos(Game.Player(game.Shows[0])));
+        Assert.NotNull(Game.Line(game.Shows[0], "AreaSystem/Area1"));
+        // The unsaved piece is put back, so walking onto it collects it again.
+        Assert.True(Notice(game.LastShow, "ServerPieceCollect"));
     }
 
     [Fact]
@@ -195,6 +222,19 @@
     }
 
     [Fact]
+    public void AChangePointForTheCurrentCharacterChangesNothing()
+    {
+        // Emerald from the picker reaches change point 1, which also changes to Emerald, and
+        // presses Space on it for the first time.
+        var game = new Game().Play(Game.Enter + "Space\nRightArrow\nSpace\nwait 30\n" + ToChange + "Space\nwait 1\nshow\n");
+        string show = game.LastShow;
+        Assert.True(Notice(show, "IdenticalCharacter"));
+        Assert.False(Plays(show, "ChangePointActive"));
+        Assert.Null(Game.Line(show, "Player/ChangeEffect"));
+        Assert.Contains(Emerald, Game.Player(show));
+    }
+
+    [Fact]
     public void InclusivePointOpensThePickerAndAnIconChangesCharacter()
     {
         // Holding Up after Space at the start opens the picker; RightArrow and Space then choose
@@ -208,6 +248,16 @@
         Assert.Contains("pos=(-12,-8.5) velocity=(0,0)", Game.Player(picker));
         Assert.Null(Game.Line(game.LastShow, "UISystem/InclusiveChange/InclusiveChangeWindow"));
         Assert.Contains(Emerald, Game.Player(game.LastShow));
+    }
+
+    [Fact]
+    public void PickingTheCurrentCharacterChangesNothing()
+    {
+        // Space opens the picker on icon 0, and Space again chooses it while already Skyblue.
+        var game = new Game().Play(Game.Enter + "Space\nSpace\nwait 1\nshow\n");
+        Assert.True(Notice(game.LastShow, "IdenticalCharacter"));
+        Assert.Null(Game.Line(game.LastShow, "Player/ChangeEffect"));
+        Assert.Contains(Skyblue, Game.Player(game.LastShow));
     }
 
     [Fact]
